The update calls on this manager return success straight away, although no file is opened and nothing is sent. Nothing records that this happened, so someone asking why a meter still runs its old firmware has only a successful response to go on. A failed initialization is just as quiet unless somebody awaits it.

Please make both situations visible in the standard .NET trace output: which file and type were accepted without being sent, that a supplied meter was ignored, and why initialization failed. Connection strings must stay out of the output. Results and exceptions must stay as they are.

The string overload of UpdateAsync creates a JsonResponse, sets Success to true and returns it in a finished task. It never looks at fileName, uft or connString. The meter overload drops its meter and forwards to the string overload. That may well be the intended behaviour for this manager, so I don't want to change the result. The weakness is that a caller can't tell this success from one where a file really went out, and the process leaves no sign of the difference.

Initialization has a related gap. InitializeAsync awaits base.Initialization and lets any exception settle in the returned task. The header comment says the constructor starts this work, so code that constructs the object directly and never awaits Initialization can carry on without knowing that it failed. Only an awaiting caller gets the exception today, and even then nothing is written down at the point of failure.

For output I pick the static Trace class from System.Diagnostics. A host can attach a listener to Trace.Listeners in code, with no new constructor parameter and no dependency on a logging package. A private TraceSource would give finer level control, but its listeners are its own, so on some runtimes a host would have trouble reaching it. Putting the explanation into the JsonResponse would be more direct for callers, but it would alter what they receive, and Success is the only member I can rely on here. The Trace methods are conditional on the TRACE symbol, which SDK-style projects normally define; that is worth confirming for this build.

The warning belongs in the string overload, because both routes pass through it. With an arbitrary connection string, UpdateAsync("a.bin", uft, conn) currently returns Success = true and writes nothing. Afterwards it returns the same response and also writes a warning reading "UpdateHvm100.UpdateAsync: reporting success for file 'a.bin' (type ...) without sending anything.", where the type is whatever uft formats to. Warning is the right level, since a positive result for work that did not happen is precisely what a support person needs to spot.

The meter overload gets an information entry of its own, giving the runtime type name of the meter, or null if none was passed. So UpdateAsync("a.bin", uft, meter) goes from no output to two entries: the information about the meter, then the warning. I keep these separate rather than folding the meter into the warning, because the string overload has no knowledge of it. Only the type name is written, so no details of the meter object leak into the output.

A few inputs need care. A null fileName is accepted today and has to stay accepted, so it is shown as '(null)' rather than as an empty pair of quotes. The file name and type are passed as format arguments, so braces in a path can't break the formatting. The connection string may hold credentials, so I leave it out entirely, and a short comment says why, to keep a later maintainer from adding it. I also don't check whether the file exists: that would bring disk access into a call that has none.

For initialization I wrap the await in a try block, trace the exception as an error and rethrow with a bare throw. The awaiting caller still gets the same exception with its stack trace, and a cancellation still ends the task as cancelled, though it is recorded as an error too. The base class may already log its own failures, which still has to be checked; a second entry would be harmless. The header comment says the update calls don't read the file and type arguments, and that stops being true once they are traced, so it needs rewording.

A test should attach a capturing listener and call the string overload with a recognisable connection string. It should check that Success is true, that one warning names the file, and that the connection string appears nowhere. A second case should use a null file name, and a third the meter overload, expecting the information entry before the warning. The failure path needs a base initialization that can be made to fault, which probably takes some extra arrangement; there the test should pin both the error entry and the unchanged exception.

@@ -1,11 +1,14 @@
 /*
  * Provides an update manager whose update calls complete at once and report success without
- * reading the file, type or connection arguments. The constructor starts initialization, which
- * only waits for the base class's initialization. FactoryCreateAsync hands back the instance once
+ * opening the file or acting on the type or connection arguments. Each update call leaves a trace
+ * warning that names the file and type; the connection string is never traced. The constructor
+ * starts initialization, which only waits for the base class's initialization and traces an error
+ * if that fails. FactoryCreateAsync hands back the instance once
  * that has finished. Dispose releases the owned disposables once and then defers to the base
  * class.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using BrireTo.SDK.LorvaDex.Core;
@@ -43,7 +46,16 @@
 
         private async Task InitializeAsync()
         {
-            await base.Initialization;
+            try
+            {
+                await base.Initialization;
+            }
+            catch (Exception ex)
+            {
+                // A caller that never awaits Initialization would not learn of the failure.
+                Trace.TraceError("UpdateHvm100: base initialization failed: {0}", ex);
+                throw;
+            }
 
             return;
         }
@@ -61,12 +73,26 @@
 
         public override Task<JsonResponse> UpdateAsync(string fileName, UpdateFileType uft, IMeterModel meter)
         {
-            // The meter is not used; the call forwards with an empty connection string.
+            // The meter is only named in the trace; the call forwards with an empty connection string.
+            Trace.TraceInformation(
+                "UpdateHvm100.UpdateAsync: the supplied meter ({0}) is ignored.",
+                meter?.GetType().Name ?? "null");
+
             return UpdateAsync(fileName, uft, "");
         }
 
+        /// <summary>
+        /// Reports success without sending the file. Every call is traced as a warning, so that
+        /// this success can be told apart from a real update.
+        /// </summary>
         public override Task<JsonResponse> UpdateAsync(string fileName, UpdateFileType uft, string connString)
         {
+            // The connection string is left out on purpose, as it may hold credentials.
+            Trace.TraceWarning(
+                "UpdateHvm100.UpdateAsync: reporting success for file '{0}' (type {1}) without sending anything.",
+                fileName ?? "(null)",
+                uft);
+
             var ret = new JsonResponse();
             ret.Success = true;
             return Task.FromResult(ret);
